When LoadXml rejects its input, the error is hard to act on. An unexpected child yields only the type name and ".LoadXml", and a repeated key name fails without saying where in the document it is. Both failures should identify the offending content and its line and position, so a bad configuration can be corrected from the message alone. Exception types must stay as they are.

The default branch of the switch in LoadXml throws an ApplicationException whose whole text is the runtime type name followed by ".LoadXml". The reader knows at that moment what it is standing on and where, but none of that reaches the message. LoadXmlNamedKey has a similar gap: it calls Add directly, and as the comment there says, a repeated name makes the base Add throw because SortedList refuses duplicate keys. That exception comes from code that knows nothing of the XML, so it cannot tell anyone which line holds the second occurrence.

Take a collection whose second line is two spaces followed by a Key element with name "id". Today the message ends at ".LoadXml". With the new text it goes on to say unexpected Element 'Key' in the enclosing element, at line 2, position 4, expected 'NamedKey'. Position 4 is where the element name begins, just after the angle bracket. I keep the old text as the start of the message, so anything that looks for that prefix still finds it. The node type belongs in the message because stray text has an empty Name, and a bare pair of quotes would explain nothing.

For the repeated key, suppose a second NamedKey named "id" sits on line 3 with the same indentation. At present the caller gets the ArgumentException from the collection as it is, with no location. Afterwards it gets an ArgumentException that names 'id', gives line 3, position 4, and carries the underlying reason, with the first exception as InnerException. The reader should still be on that element when Add fails, since the comment in LoadXml says CNamedKey reads only attributes.

I could look the name up before adding and throw my own duplicate error, but that puts a second uniqueness rule beside the one the collection already enforces, and costs a lookup for every valid key. Catching at the call leaves the successful path alone. Since other checks below Add may also raise ArgumentException, the wording says the key cannot be added and quotes the reason, without claiming a duplicate. ArgumentNullException derives from ArgumentException, so I let it pass through untouched; otherwise a null name would surface as a different type than it does now. The location wording goes into one small private helper so the two messages agree. LineNumber and LinePosition are members of XmlTextReader, which both methods already take, so no new import is needed.

Tests should load a collection with a wrong element and one with stray text, checking for ApplicationException, the old prefix, the node type and the line. Another should load a repeated name and check that the type is ArgumentException, that the message holds the name and the line of the second occurrence, and that InnerException is set. A valid document should load as it does today.

@@ -196,7 +196,11 @@
                         }
                     default:
                         {
-                            throw new ApplicationException( String.Format( "{0}.LoadXml", this.GetType().ToString() ) );
+                            // A text node has an empty Name, so the node type is reported too.
+                            throw new ApplicationException( String.Format(
+                                "{0}.LoadXml: unexpected {1} '{2}' in element '{3}' at {4}; expected 'NamedKey'.",
+                                this.GetType().ToString(), xmlRdr.NodeType, xmlRdr.Name, sTagName,
+                                DescribePosition( xmlRdr ) ) );
                         }
                 }
                 // CNamedKey reads only attributes, so the reader is still on the NamedKey element,
@@ -222,8 +226,30 @@
         {
             CNamedKey nkey = new CNamedKey();
             nkey.LoadXml( xmlRdr );
-            // A repeated name makes the base Add throw, since SortedList refuses duplicate keys.
-            Add( nkey.KeyName, nkey );
+            try
+            {
+                // A repeated name makes the base Add throw, since SortedList refuses duplicate keys.
+                Add( nkey.KeyName, nkey );
+            }
+            catch ( ArgumentNullException )
+            {
+                // Passed on as it is, so that its more specific type is kept.
+                throw;
+            }
+            catch ( ArgumentException ex )
+            {
+                throw new ArgumentException( String.Format(
+                    "{0}.LoadXml: cannot add NamedKey '{1}' at {2}: {3}",
+                    this.GetType().ToString(), nkey.KeyName, DescribePosition( xmlRdr ), ex.Message ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Gives the reader's current place in the document for use in error messages.
+        /// </summary>
+        private static String DescribePosition( System.Xml.XmlTextReader xmlRdr )
+        {
+            return String.Format( "line {0}, position {1}", xmlRdr.LineNumber, xmlRdr.LinePosition );
         }
 
         #endregion
